In the coin and pricing menu, every currency setting spells out its linked field name twice: once for the button that shows the value and again in the handler that opens its edit screen. Only a comment asks people to keep the two in step. If they drift apart, an operator would see one setting on the button and change another. Each currency setting should have its field, edit title and limits stated in one place that serves both the button and the edit screen. Labels, order, limits, defaults and handler names must all stay as they are today.

The menu describes each currency setting in two halves. The list in Awake gives a button its label, object name, description, handler name and linked field, for example "Adjustables.coin1". The handler for that button then calls AdjustablesManager.instance.LoadEditMenu with the same field string and the four limits. Nothing connects the halves except matching text.

The comment above the list admits this: it asks whoever renames a setting to keep the two in step. These are plain strings, so the compiler has no opinion about them. A renamed or mistyped field on one side still builds, and the fault only appears when somebody opens the service menu.

The failure would be unpleasant because it concerns prices. Suppose "Adjustables.dba" were renamed in the handler and forgotten in the list. The button would still be tied to the old name while the edit screen worked on the new one. The operator would adjust the Dollar Bill value and probably see the button show something else, or nothing at all. Today the names do agree for all six currency buttons, so this is a weakness in the structure and not a wrong value I have to correct.

I want one object per currency setting that owns the facts both halves need: the edit screen's title, the linked field, and min, skip, max and def. A small private nested class, CurrencySetting, does that. It can make a button for itself and it can open its own edit screen. Since the field string is private to it, neither the list nor a handler has any reason to write the string again.

A lighter option is a string constant per field, used in both places. That would cure the spelling problem but leave the limits scattered through seven near-identical LoadEditMenu calls, and each call would still repeat the CURRENCY type. Going the other way, I could drop the separate handlers and have one generic handler look up the setting. That does not fit how handlers are found: CreateMethod resolves a name with GetMethod, which gives no place to carry an argument. The named public methods therefore stay, and each becomes a single call.

The label and the edit title have to remain separate. For the coins they match, but the tournament button reads "4 Player Tournament" while its edit screen is titled "Price 4 Player Tour". Folding them into one string would change visible text. So the setting holds the edit title, and the label is passed to CreateButton along with the object name, description and handler name. This also keeps the list readable as a layout, with its wording still in the order the operator sees.

Taking Coin 1 as an input, the button today is built with "Coin 1", "Coin1Button", "Adjust value for 1st coin slot", "OnCoin1Adjust", the CURRENCY type and "Adjustables.coin1". Pressing it calls LoadEditMenu with "Coin 1", the same type and field, min 5, skip 5, max 1000 and def 25. With coin1Setting, CreateButton passes those same six arguments to ItemButton, and OpenEditMenu passes the same title, type, field and limits. The only difference is that "Adjustables.coin1" comes from one literal.

The eight player tournament is a good second check because its numbers are unlike the coins'. Its handler passes "Price 8 Player Tour", "Adjustables.price8PlayerTournament", min 100, skip 100, max 8000 and def 800. The constructor of CurrencySetting takes the limits in the order min, skip, max, def, which is the order the present calls use, and I name them at each declaration. Four bare integers in a row would be easy to transpose, and swapping skip with def would compile happily.

OnPrice3FrameAdjust is a slight oddity. It edits "Adjustables.priceThreeFrame", yet the Game Prices group goes from the single play price straight to the tournaments and offers no button for it. I do not want to put that option in front of operators as a side effect, nor remove a public method that something else may look up by name. It gets a setting like the others and keeps its title and limits of 5, 5, 1000 and 100.

The Dollar Bill limits deserve care too. Its min is 5 with a skip of 100, whereas its default of 100 is a multiple of the skip. How the edit screen steps near the minimum is decided elsewhere, so I carry the values over exactly. If that combination turns out to be awkward, it can be judged separately, and it will then be a change to one declaration.

The settings are static readonly and hold only strings and integers. Building them touches no Unity object, so it does not matter how early the type is initialised. AdjustablesManager.instance is still read only when a handler runs, and the buttons are still created inside Awake. The host scene sets this menu up as a type argument, through AdjMenu<MenuCoinAdjust>, so the class name and its empty public constructor stay.

One typing detail needs the compiler's confirmation. The limits are integer literals now, and I store them as int. Passing an int works if LoadEditMenu takes int, which is most likely, and also if it takes float. A narrower parameter type would accept the literals but refuse the variables, and that would show up at once as a build error rather than at run time.

The comments have to move with the facts. The explanations of the coin limits, the larger Dollar Bill range and the scaling of the tournament defaults belong beside the numbers, not above handlers that no longer contain any. The comment in Awake should stop asking for manual matching but keep its remark that the two BOOL items name no handler, because Free Play Mode and Swipe Card Mode still pass an empty string there. The summary at the top should say that the setting, and not the handler, holds the field name and limits.

A test should pin the arguments for each setting: the six buttons in their present order with their labels and linked fields, and for all seven handlers the title, field and four limits sent to LoadEditMenu. It should also check that every non-empty handler name in the list resolves through CreateMethod, since those names remain strings. What remains possible is pairing a button with the wrong handler, and comparing the field on each button with the field its handler opens would catch that as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the coin and pricing settings menu and sends each currency button to an edit screen. In
  * home mode the list is only a Back button. Otherwise it shows coin slot values, game prices, two
- * on/off switches and a link to the factory reset menu. Each handler passes a linked field name
- * and its limits to AdjustablesManager.LoadEditMenu. Leaving the menu calls
+ * on/off switches and a link to the factory reset menu. Each CurrencySetting holds a linked field
+ * name and its limits once, for both the button and AdjustablesManager.LoadEditMenu. Leaving the
+ * menu calls
  * HardwareSettings.DefineGameHardware before returning.
  */
 using System;
@@ -12,6 +13,45 @@
 using UnityEngine.UI;
 
 public class MenuCoinAdjust : AdjustablesMenu {
+
+    /// <summary>
+    /// One currency setting: its linked field, and the title and limits of its edit screen. The
+    /// menu button and its handler both work from the same instance.
+    /// </summary>
+    private class CurrencySetting {
+        private readonly string title;
+        private readonly string linkedField;
+        private readonly int min, skip, max, def;
+
+        public CurrencySetting(string title, string linkedField, int min, int skip, int max, int def) {
+            this.title = title;
+            this.linkedField = linkedField;
+            this.min = min;
+            this.skip = skip;
+            this.max = max;
+            this.def = def;
+        }
+
+        public ItemButton CreateButton(string label, string buttonName, string description, string handler) {
+            return new ItemButton(label, buttonName, description, handler, AdjustablesItem.Type.CURRENCY, linkedField);
+        }
+
+        public void OpenEditMenu() {
+            AdjustablesManager.instance.LoadEditMenu(title, AdjustablesItem.Type.CURRENCY, linkedField,
+                min: min, skip: skip, max: max, def: def);
+        }
+    }
+
+    // Both coin slots share the same limits. The Dollar Bill slot has a larger skip, maximum and default.
+    private static readonly CurrencySetting coin1Setting = new CurrencySetting("Coin 1", "Adjustables.coin1", min: 5, skip: 5, max: 1000, def: 25);
+    private static readonly CurrencySetting coin2Setting = new CurrencySetting("Coin 2", "Adjustables.coin2", min: 5, skip: 5, max: 1000, def: 25);
+    private static readonly CurrencySetting coin3Setting = new CurrencySetting("Coin 3/Dollar Bill", "Adjustables.dba", min: 5, skip: 100, max: 2000, def: 100);
+
+    // Tournament defaults scale with player count, and each maximum is ten times its default.
+    private static readonly CurrencySetting pricePerPlaySetting = new CurrencySetting("Price Per Play", "Adjustables.pricePerPlay", min: 5, skip: 5, max: 1000, def: 100);
+    private static readonly CurrencySetting price3FrameSetting = new CurrencySetting("Price 3 Frames", "Adjustables.priceThreeFrame", min: 5, skip: 5, max: 1000, def: 100);
+    private static readonly CurrencySetting price4PlayerTournSetting = new CurrencySetting("Price 4 Player Tour", "Adjustables.price4PlayerTournament", min: 100, skip: 100, max: 4000, def: 400);
+    private static readonly CurrencySetting price8PlayerTournSetting = new CurrencySetting("Price 8 Player Tour", "Adjustables.price8PlayerTournament", min: 100, skip: 100, max: 8000, def: 800);
 
     public MenuCoinAdjust() {}
 
@@ -24,23 +64,22 @@
             };
         }
         else {
-            // Each currency button names the same linked field that its handler later passes to
-            // LoadEditMenu, so keep the two in step when renaming a setting. The two BOOL items
-            // name no handler.
+            // Each currency button is created from the setting that its handler opens, which
+            // supplies the linked field. The two BOOL items name no handler.
             menu = new List<AdjustablesItem>() {
                 new ItemLabel("Coin Adjustments", "Title"),
                 new ItemDivider(),
 
                 new ItemLabel("Money Slot Values", "MoneyLabel"),
-                new ItemButton("Coin 1", "Coin1Button", "Adjust value for 1st coin slot", "OnCoin1Adjust", AdjustablesItem.Type.CURRENCY, "Adjustables.coin1"),
-                new ItemButton("Coin 2", "Coin2Button", "Adjust value for 2nd coin slot", "OnCoin2Adjust", AdjustablesItem.Type.CURRENCY, "Adjustables.coin2"),
-                new ItemButton("Coin 3/Dollar Bill", "Coin3Button", "Adjust value for Dollar Bill dispenser", "OnCoin3Adjust", AdjustablesItem.Type.CURRENCY, "Adjustables.dba"),
+                coin1Setting.CreateButton("Coin 1", "Coin1Button", "Adjust value for 1st coin slot", "OnCoin1Adjust"),
+                coin2Setting.CreateButton("Coin 2", "Coin2Button", "Adjust value for 2nd coin slot", "OnCoin2Adjust"),
+                coin3Setting.CreateButton("Coin 3/Dollar Bill", "Coin3Button", "Adjust value for Dollar Bill dispenser", "OnCoin3Adjust"),
                 new ItemDivider(),
 
                 new ItemLabel("Game Prices", "PricesLabel"),
-                new ItemButton("Price Per Play", "PricePerPlayButton", "Adjust the cost to play one game", "OnPricePerPlayAdjust", AdjustablesItem.Type.CURRENCY, "Adjustables.pricePerPlay"),
-                new ItemButton("4 Player Tournament", "Price4PlayerTournButton", "Adjust the cost to play a 4 Player Tournament", "OnPrice4PlayerTournAdjust", AdjustablesItem.Type.CURRENCY, "Adjustables.price4PlayerTournament"),
-                new ItemButton("8 Player Tournament", "Price8PlayerTournButton", "Adjust the cost to play a 8 Player Tournament", "OnPrice8PlayerTournAdjust", AdjustablesItem.Type.CURRENCY, "Adjustables.price8PlayerTournament"),
+                pricePerPlaySetting.CreateButton("Price Per Play", "PricePerPlayButton", "Adjust the cost to play one game", "OnPricePerPlayAdjust"),
+                price4PlayerTournSetting.CreateButton("4 Player Tournament", "Price4PlayerTournButton", "Adjust the cost to play a 4 Player Tournament", "OnPrice4PlayerTournAdjust"),
+                price8PlayerTournSetting.CreateButton("8 Player Tournament", "Price8PlayerTournButton", "Adjust the cost to play a 8 Player Tournament", "OnPrice8PlayerTournAdjust"),
 
                 new ItemButton("Free Play Mode", "FreePlayButton", "Turn Free Play On/Off", "", AdjustablesItem.Type.BOOL, "Adjustables.freePlayOn", 1, 0, 1, 1),
                 new ItemButton("Swipe Card Mode", "SwipeCardModeButton", "Turn Card Swipe mode On/Off", "", AdjustablesItem.Type.BOOL, "Adjustables.swipeCardOn", 1, 0, 1, 1),
@@ -62,51 +101,33 @@
         return typeof(MenuCoinAdjust).GetMethod(memberName);
     }
 
-    /// <summary>
-    /// Coin 1 edits Adjustables.coin1 between 5 and 1000 with skip 5 and default 25. The default
-    /// lies in range and is a multiple of the skip, and Coin 2 uses the same limits.
-    /// </summary>
+    // Each currency handler opens the edit screen of the setting its button is created from.
     public void OnCoin1Adjust() {
-        AdjustablesManager.instance.LoadEditMenu("Coin 1", AdjustablesItem.Type.CURRENCY, "Adjustables.coin1",
-            min: 5, skip: 5, max: 1000, def: 25);
+        coin1Setting.OpenEditMenu();
     }
 
     public void OnCoin2Adjust() {
-        AdjustablesManager.instance.LoadEditMenu("Coin 2", AdjustablesItem.Type.CURRENCY, "Adjustables.coin2",
-            min: 5, skip: 5, max: 1000, def: 25);
+        coin2Setting.OpenEditMenu();
     }
 
-    /// <summary>
-    /// The Dollar Bill slot allows up to 2000 with a skip of 100 and a default of 100. These are
-    /// larger than the coin slots' maximum of 1000 and default of 25.
-    /// </summary>
     public void OnCoin3Adjust() {
-        AdjustablesManager.instance.LoadEditMenu("Coin 3/Dollar Bill", AdjustablesItem.Type.CURRENCY, "Adjustables.dba",
-            min: 5, skip: 100, max: 2000, def: 100);
+        coin3Setting.OpenEditMenu();
     }
 
     public void OnPricePerPlayAdjust() {
-        AdjustablesManager.instance.LoadEditMenu("Price Per Play", AdjustablesItem.Type.CURRENCY, "Adjustables.pricePerPlay",
-            min: 5, skip: 5, max: 1000, def: 100);
+        pricePerPlaySetting.OpenEditMenu();
     }
 
     public void OnPrice3FrameAdjust() {
-        AdjustablesManager.instance.LoadEditMenu("Price 3 Frames", AdjustablesItem.Type.CURRENCY, "Adjustables.priceThreeFrame",
-            min: 5, skip: 5, max: 1000, def: 100);
+        price3FrameSetting.OpenEditMenu();
     }
 
-    /// <summary>
-    /// Tournament defaults scale with player count: 400 for four players and 800 for eight. Each
-    /// maximum, 4000 and 8000, is ten times its default.
-    /// </summary>
     public void OnPrice4PlayerTournAdjust() {
-        AdjustablesManager.instance.LoadEditMenu("Price 4 Player Tour", AdjustablesItem.Type.CURRENCY, "Adjustables.price4PlayerTournament",
-            min: 100, skip: 100, max: 4000, def: 400);
+        price4PlayerTournSetting.OpenEditMenu();
     }
 
     public void OnPrice8PlayerTournAdjust() {
-        AdjustablesManager.instance.LoadEditMenu("Price 8 Player Tour", AdjustablesItem.Type.CURRENCY, "Adjustables.price8PlayerTournament",
-            min: 100, skip: 100, max: 8000, def: 800);
+        price8PlayerTournSetting.OpenEditMenu();
     }
 
     /// <summary>
